The error-report counts the manager receives can only grow. Each module's count goes up with every report the module raises, and nothing ever lowers it again. The engine's own count is read the same way. Once a user has seen and dealt with the reports, the manager keeps showing the same old number until the service restarts.

The manager should be able to hand back the counts it has shown, either per module or for a whole state it displayed. Only reports that arrived after it read them should remain counted. A count must never go negative.

Today the link keeps a LinkRecord per module, and Link_StatusChanged raises Record.MessageCount by one for every status event whose ErrorNo lies from 1000 up to, but not including, 5000. LinkStatus copies that number into each ModuleStatus, and copies EngineMessageCount into the state's own MessageCount. In the lines I am working with, nothing ever lowers either count. A record only goes away when PurgeModules drops a module marked for deletion. So in a long-running service the counts are a tally since start, and the manager has no way to tell the user that nothing new has gone wrong.

The obvious fix is to zero the counts on request. That loses reports, though. The manager fetches a state, the user looks at it for a while and then acknowledges. Any report that arrived in between would be wiped out unseen. The state the manager holds already carries what it needs to avoid that: the exact count it showed. I therefore make clearing a subtraction. The caller passes the count it was given as Seen, the engine takes that many off, and whatever came in later stays. The result is clamped at zero. Here is an example. A module shows 5, two more reports arrive so the record holds 7, and the user acknowledges the 5. Today the count stays 7 and keeps growing. With the new code it becomes 2, which is exactly the reports the user has not seen.

The clamp matters because the passed count can be larger than what the engine now holds. A module can be removed and re-added under the same name between display and acknowledgement. The new ModuleManager then gets a fresh record with a count of 0, and the manager may pass back 5. Math.Max(0, 0 − 5) keeps it at 0 rather than going negative.

For a single module I add ClearModuleMessages(ModuleName, Seen). It looks the module up with FindModule, so a module waiting for removal counts as absent, matching how the rest of the link treats it. It returns false when no such module exists, so a caller can report that. The lookup reads ModuleManagerList, which PurgeModules replaces under LinkLock. So the method takes LinkLock first and then LinkRecords, the same order LinkStatus uses, which rules out a lock-order deadlock with it. Link_StatusChanged takes only LinkRecords. Because the subtraction happens under that lock too, an increment cannot be lost between the read and the write of Record.MessageCount. A Seen of zero or less changes nothing. Without that guard, a negative value would raise the count, and a caller's mistake must not invent reports.

The engine's count is different. EngineMessageCount is read here but is probably raised by the engine's own reporting in another part of the class, and I cannot assume that code takes LinkLock. Rather than tie it to a lock it may not use, I lower the count with a compare-and-exchange loop on Interlocked. If the value changes between my read and my write, the exchange fails and I retry with the new value, so an increment that lands in that window is kept. If the other side increments with a plain ++, that side alone could still lose an update. That would be a weakness of the incrementing code, not of the clearing, and probably has to be checked there. The same rule applies: Seen of zero or less does nothing, and the result never drops below zero. For example, with an engine count of 3, Seen 1 gives 2, Seen 10 gives 0, and Seen −4 leaves 3.

Most callers will want to acknowledge everything on screen at once. ServiceControlAccess already passes Host.LinkStatus() straight through to the manager, so the natural argument for a "clear all" is that very state coming back. ClearLinkMessages(Shown) hands the engine part to ClearEngineMessages and walks Shown.Modules, handing each module's name and MessageCount to ClearModuleMessages. Modules that have disappeared are simply skipped. I considered a null or empty name meaning "all" on the module method. A name that means something only when empty is easy to misuse, and it could not carry per-module seen counts anyway. So the whole-state form is a separate method.

I also considered storing a cleared-at time per record and counting only events whose EventArgs.Time is later. That would rely on the event time and the clearing time coming from the same clock, which I cannot be sure of. It would also do nothing for the engine's count, where there is no event. Subtracting the seen count needs neither assumption.

Nothing else a caller receives changes. LinkStatus still builds the same state, and the counts in it are now "not yet taken back" instead of "since start". Until someone clears, the two are the same number. The methods are private members of Engine, like the rest of the link. ServiceControlAccess, which already reaches StartLink, FindModule and the other link members through its Host, can expose them to the manager afterwards. No stored format is involved, since the counts live only in memory.

Several comments become wrong and need fixing. The class summary says the link keeps "what the modules report", and it now keeps what has not been cleared. The summary of Link_StatusChanged says it counts error reports, and it should say until the manager takes them back. The summary of LinkStatus should name the counts among what it reports. I also put short doc comments on MessageCount and EngineMessageCount so that their new meaning stands where they are declared.

A test through the harness, which invokes non-public methods by name, should pin down several things. After a number of status events with ErrorNo in range, clearing with a smaller Seen leaves the difference. A larger Seen leaves zero. A zero or negative Seen leaves the count as it was. An unknown module name returns false and touches no record. Clearing a whole state from LinkStatus leaves every count at zero when no events arrive in between. An event raised after LinkStatus but before the clear must remain counted. One more case is worth a check: a module marked for deletion but not yet purged reports false, because FindModule skips it.

The methods use Math and Interlocked, both from System and System.Threading, which the file already imports. ModuleStatus and EngineStatus are the interface types already built in LinkStatus. No new dependency enters the file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the manager's link (ServiceControlAccess) keeps of the engine: the master's module list
-    /// in step with the modules, the state snapshot, and what the modules report.
+    /// in step with the modules, the state snapshot, and what the modules report until the manager
+    /// takes back what it has shown.
     /// </summary>
     public partial class Engine : ServiceBase
     {
@@ -23,11 +24,13 @@
             public int SnapshotCount;
             public DateTime LastRestoreTime;
             public bool LastRestoreHadErrors;
+            /// <summary>error reports the manager has not taken back yet</summary>
             public int MessageCount;
         }
 
         object LinkLock = new object();
         Dictionary<ModuleManager, LinkRecord> LinkRecords = new Dictionary<ModuleManager, LinkRecord>();
+        /// <summary>the engine's own error reports the manager has not taken back yet</summary>
         int EngineMessageCount;
         LogicalDrive LinkDrive;
         DateTime LinkDriveTime;
@@ -133,7 +136,8 @@
         }
 
         /// <summary>
-        /// Counts a module's error reports and notes the end of its restores.
+        /// Counts a module's error reports (until the manager takes them back) and notes the end
+        /// of its restores.
         /// </summary>
         void Link_StatusChanged(object sender, OnStatusChangedEventArgs EventArgs)
         {
@@ -165,8 +169,66 @@
         }
 
         /// <summary>
+        /// Takes back the error reports of the module of that name that the manager has shown
+        /// (Seen, the MessageCount it was given), so the count goes on with those that came after;
+        /// the count never drops below zero. False when there is no such module.
+        /// </summary>
+        bool ClearModuleMessages(string ModuleName, int Seen)
+        {
+            lock (LinkLock)
+            {
+                ModuleManager mm = FindModule(ModuleName);
+                if (mm == null)
+                {
+                    return false;
+                }
+                if (Seen > 0)
+                {
+                    lock (LinkRecords)
+                    {
+                        LinkRecord Record = RecordOf(mm);
+                        Record.MessageCount = Math.Max(0, Record.MessageCount - Seen);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the engine's own error reports that the manager has shown (Seen, the
+        /// MessageCount of the state it was given); the count never drops below zero.
+        /// </summary>
+        void ClearEngineMessages(int Seen)
+        {
+            if (Seen <= 0)
+            {
+                return;
+            }
+            int Count;
+            do
+            {
+                Count = EngineMessageCount;
+            }
+            while (Interlocked.CompareExchange(ref EngineMessageCount, Math.Max(0, Count - Seen), Count) != Count);
+        }
+
+        /// <summary>
+        /// Takes back every count of a state the manager has shown: the engine's and those of its
+        /// modules that still exist.
+        /// </summary>
+        void ClearLinkMessages(Wormhole.Interface.EngineStatus Shown)
+        {
+            ClearEngineMessages(Shown.MessageCount);
+            foreach (ModuleStatus Module in Shown.Modules)
+            {
+                ClearModuleMessages(Module.ModuleName, Module.MessageCount);
+            }
+        }
+
+        /// <summary>
         /// The state for the manager, from memory: the destination as last looked up (again in
-        /// the background when that is 5 seconds old) and the results counted after each snapshot.
+        /// the background when that is 5 seconds old), the results counted after each snapshot
+        /// and the error reports the manager has not taken back.
         /// </summary>
         Wormhole.Interface.EngineStatus LinkStatus()
         {
